Children that slide into the storyline grid always do so the same way: from 1000 units to the left, over half a second, each starting 0.2 seconds after the previous child in the list. None of this can be set per grid, and on a long list the last child waits many seconds before it moves. Let each grid choose where its children come from, how long the slide takes, the gap between starts, whether they go child by child, line by line or along each line, and an upper limit on the wait. Grids that set nothing must behave as they do now.

The entrance of a child that carries a TweenPosition is written entirely as literals. Its `from` is the slot plus `Vector3.left * 1000f`, its `delay` is `0.2f * (float)i`, and its `duration` is 0.5. Those are presentation choices, but a scene author has no way to reach them. Two grids that need different entrances cannot have them without changing code that both share.

The delay is the part that hurts most, because it grows with the list index and nothing bounds it. In a list of 30 children the last index is 29, so that child starts after 5.8 seconds and arrives at 6.3. For a handful of entries the cascade is pleasant. For a long list the player is left looking at a grid that is still filling in.

The index is also the only notion of order available. On a grid with three children per line, child 4 is the middle one of the second line, yet it waits 0.8 seconds simply because four children precede it in the list. A designer may well want a whole line to arrive together, or every line to unroll at the same time from its first cell. Neither can be reached by tuning a single number, so the order needs a setting of its own.

I make these choices public fields on the grid, with initialisers equal to today's literals: an offset of (-1000, 0, 0), an interval of 0.2, a duration of 0.5, ordering by child and no limit on the wait. Parameters on `CustomReposition` would be the other obvious route, but the layout itself happens in the `ResetPosition` override, whose signature is inherited. Fields serve every way into the layout pass, and existing calls stay as they are. Components already saved in scenes have no stored values for the new fields, so they should take the initialisers.

For the order I use a small enum with three values: by child, by line and along the line. `ResetPosition` already keeps the two counters this needs, `x` for the place along a line and `y` for the line, and the tween is set up while both still describe the current child. A helper turns the index and those counters into a whole number of steps, and the delay becomes the interval times that number. Keeping the choice in a helper leaves the tween setup short, and it lets the limit reuse the same rule instead of repeating it.

Lines can also be stacked upwards, in which case `y` counts down from zero. Taken as it stands, that would give negative steps and the later lines would have no wait at all. The by-line order therefore uses the absolute value, so a line two above the first waits as long as a line two below it. The other two orders never look at `y`.

For the limit on the wait, the simplest approach would clamp each delay. I decide against that, because every child past the limit would then start at the same moment and the cascade would end in a clump. Shrinking the interval so that the last step falls on the limit keeps the rhythm even. This needs the last step before the loop begins, which is why the interval is worked out once from `list.Count` and shared by the whole pass. The interval is only ever shortened, so a short list does not get stretched out to fill the limit.

The last step depends on the order. By child it is the last index. By line it is the last index divided by `maxPerLine`, and along the line it is the smaller of the last index and `maxPerLine - 1`. When `maxPerLine` is zero there is a single line, so the by-line order has a last step of zero and the along-line order runs to the last index. An empty list, a single child or a single line by line all give a last step below one. The configured interval is then returned as it is, which also avoids dividing by zero.

With defaults, child 4 gets 0.2 times 4, or 0.8 seconds, under both the present and the new lines, and it still starts 1000 units to the left. With ordering by line and three children per line, the same child has `x` 1 and `y` 1, so it waits 0.2 seconds together with children 3 and 5. With ordering along the line it also waits 0.2 seconds, but this time together with child 1 of the first line.

Now take the list of 30 with a limit of 1.5 seconds, ordered by child. The last step is 29, so the interval drops from 0.2 to about 0.052. The last child starts at 1.5 seconds instead of 5.8 and arrives at 2.0 instead of 6.3, since the limit governs the start and not the arrival. Ordered by line with three per line, the last step is 9, the unlimited wait would be 1.8 seconds, and the interval drops only to about 0.167.

The comments around the tween have to move with the code. The present ones state 1000 units and 0.8 seconds as fixed truths, and both become statements about defaults. The header comment should also say that the entrance can be configured. One thing still has to be checked: if the project has a custom inspector for `UIGrid`, it probably draws a fixed set of properties, and the new fields would then need to be added there before designers can see them. They can be set from code regardless.

A test should first pin the defaults: after `CustomReposition`, child 4 has a delay of 0.8, a duration of 0.5 and a `from` 1000 units left of its `to`. It should then cover the by-line and along-line orders with three per line, including a grid whose lines stack upwards, where no delay may be negative. For the limit, it should check that the last delay equals the limit on a long list, that the gaps between starts stay equal, and that a short list keeps its 0.2 interval. An empty list and a `maxPerLine` of zero complete the set.

@@ -3,7 +3,8 @@
  * the grid sits around its pivot. CustomReposition runs one pass: it initialises the grid if
  * needed, calls ResetPosition on the child list, optionally keeps the result inside its panel,
  * then fires onReposition. Each child either springs to its slot, tweens in after a staggered
- * delay, or jumps straight there.
+ * delay, or jumps straight there. The entrance fields set where tweened children come from, how
+ * long they take and in which order they start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,32 @@
 
 public class StorylineCustomGrid : UIGrid, DataTarget
 {
+	public enum EntranceOrder
+	{
+		// Each child waits one step longer than the child before it in the list.
+		ByChild,
+		// Children on the same line start together, one step after the line before.
+		ByLine,
+		// All lines start at once, and each child waits for its place along its line.
+		AlongLine
+	}
+
+	// These settings shape the entrance of children that carry a TweenPosition.
+	public EntranceOrder entranceOrder = EntranceOrder.ByChild;
+
+	// Where a child starts, relative to its slot.
+	public Vector3 entranceOffset = new Vector3(-1000f, 0f, 0f);
+
+	// Seconds between one step of the order and the next.
+	public float entranceInterval = 0.2f;
+
+	// Seconds each child takes to reach its slot.
+	public float entranceDuration = 0.5f;
+
+	// Longest wait, in seconds, before the last step starts. The interval shrinks to fit. Zero
+	// leaves the wait unlimited.
+	public float maxEntranceDelay = 0f;
+
 	protected override void ResetPosition(List<Transform> list)
 	{
 		mReposition = false;
@@ -21,6 +48,8 @@
 		int maxX = 0;
 		int maxY = 0;
 		Transform transform = base.transform;
+		// One interval serves the whole pass, so the stagger stays even when it is shortened.
+		float interval = GetFittedInterval(list.Count);
 		for (int i = 0; i < list.Count; i++)
 		{
 			Transform transform2 = list[i];
@@ -55,14 +84,13 @@
 				TweenPosition tweenPosition = transform2.GetComponent<TweenPosition>();
 				if (tweenPosition != null)
 				{
-					tweenPosition.from = localPosition + Vector3.left * 1000f;
-					// Entries without a spring slide into their grid slot from 1000 units left of
-					// it.
+					// Entries without a spring slide into their grid slot, by default from 1000
+					// units left of it.
+					tweenPosition.from = localPosition + entranceOffset;
 					tweenPosition.to = localPosition;
-					// The delay staggers entries by index, so child 4 starts 0.8 seconds after
-					// child 0.
-					tweenPosition.delay = 0.2f * (float)i;
-					tweenPosition.duration = 0.5f;
+					// With the default settings child 4 starts 0.8 seconds after child 0.
+					tweenPosition.delay = interval * (float)GetEntranceStep(i, x, y);
+					tweenPosition.duration = entranceDuration;
 					tweenPosition.PlayForward();
 				}
 				else
@@ -130,6 +158,41 @@
 		}
 	}
 
+	// Returns how many intervals a child waits. x is its place along the line and y is its line,
+	// as counted in ResetPosition.
+	private int GetEntranceStep(int index, int x, int y)
+	{
+		switch (entranceOrder)
+		{
+		case EntranceOrder.ByLine:
+			// Lines stacked above the first have a negative y but wait just as long.
+			return Mathf.Abs(y);
+		case EntranceOrder.AlongLine:
+			return x;
+		default:
+			return index;
+		}
+	}
+
+	// Returns entranceInterval, shortened where needed so that the last step starts no later than
+	// maxEntranceDelay.
+	private float GetFittedInterval(int count)
+	{
+		if (maxEntranceDelay <= 0f)
+		{
+			return entranceInterval;
+		}
+		int lastIndex = count - 1;
+		int lastX = (maxPerLine > 0) ? Mathf.Min(lastIndex, maxPerLine - 1) : lastIndex;
+		int lastY = (maxPerLine > 0) ? (lastIndex / maxPerLine) : 0;
+		int lastStep = GetEntranceStep(lastIndex, lastX, lastY);
+		if (lastStep < 1)
+		{
+			return entranceInterval;
+		}
+		return Mathf.Min(entranceInterval, maxEntranceDelay / (float)lastStep);
+	}
+
 	public void CustomReposition()
 	{
 		if (Application.isPlaying && !mInitDone && NGUITools.GetActive(base.gameObject))
